Dismissing the popup background treats every type alike. "popup background off" always fades the object out and broadcasts "set input" "on". Start, announcement and end backgrounds never took input, yet they hand it back anyway. An end background, which rises and unfolds, just fades away. A dismissal sent before the entrance finishes fights the running tweens. A repeated off message starts a second dismissal.

Make dismissal match the background type:
- Start and announcement backgrounds ignore the message.
- An on background fades out and restores input and the cursor as it found them.
- An end background reverses its entrance.

In every case, wait for the entrance to finish and dismiss only once.

Start reads `pm.backgroundType` once and picks one of four entrance animations: "start", "announcement", "on" and "end". The way out does not depend on that choice at all. `BackgroundOff` is the listener for "popup background off". It always calls `iTween.fadeTo` with no delay and `DestroyMe` as the callback, and then unconditionally broadcasts "set input" with "on".

Only the "on" case ever broadcasts "set input" "gui off" and sets `Screen.showCursor` to true. For the other three types, an off message switches input on that this object never switched off. That could override whatever another popup or the level has set. The same holds for a second off message aimed at an "on" background: it starts a second fade and sends "on" a second time.

The "end" case is the most elaborate entrance. It starts at scale (0, 0, 1) and y -0.5. After a 10 s delay it moves up to y 0.5 over `length / 2`, widens to (1, 0, 1), then grows to (1, 1, 1). With `length` at 1.44 the entrance ends at 10 + 1.5 × 1.44 = 12.16 s.

Dismissing that background with a plain fade looks nothing like its arrival. There is also a method that was clearly meant for this, `MoveOffScreen`, which fades and moves the object by flipping the sign of its y. Nothing calls it, and it uses a fixed delay of `length * 2`. So the file already hints that the end background should leave the way it came.

Timing is the other problem. If the off message arrives while an entrance tween is still queued or running, the new `fadeTo` runs alongside it. Take an "on" background dismissed 0.5 s after Start. The `fadeFrom` in `FadeIn` still has 0.94 s to go while the `fadeTo` starts at once, and the two fight over the alpha.

Take an "end" background dismissed 3 s after Start. Today it fades from full alpha over 1.44 s and is destroyed 4.44 s after Start. Its move and scale tweens are still queued for the 10 s mark, so it disappears without ever having been seen. It also broadcasts "set input" "on" on the way out.

My plan keeps the type that Start read in a `backgroundType` field and records an `entranceEnd` time per case. For "on" that is `Time.time + length`. For "end" it is `Time.time + delay + length * 1.5f`, which is the end of the last `scaleTo`. A `dismissing` flag makes the first off message the only one that counts. A `holdsInput` flag, set only in the "on" case together with `cursorBefore` (the cursor state before the background forced it visible), decides whether anything is given back.

`BackgroundOff` then returns early in three situations:
- it is already dismissing;
- the type is "start";
- the type is "announcement".

Those two types already end themselves through their own `fadeTo` with `DestroyMe`, so ignoring the message is right.

Otherwise it computes `wait = Mathf.Max(0f, entranceEnd - Time.time)`. For "end" it hands `wait` to `MoveOffScreen`. For every other type it calls the same `fadeTo` as before, but passes `wait` as the delay where it used to pass null. Once the entrance is over, `wait` is 0, so an "on" background dismissed late behaves exactly as today. The delay parameter already takes floats elsewhere in the file, for example `length` in the announcement case.

I considered stopping the running tweens instead of waiting for them. That would need iTween calls this file does not use yet. It would also cut an entrance off mid-animation, which looks worse than letting it finish. Waiting only needs `Time.time` and `Mathf`.

`MoveOffScreen` becomes the mirror of the end entrance, all offset by `wait`:
- a `scaleTo` to (1, 0, 1) over `length / 2`;
- a second `scaleTo` to (0, 0, 1) starting at `wait + length / 2`;
- a `moveTo` down over `length / 2` starting at `wait + length`, carrying the `DestroyMe` callback;
- a `fadeTo` running alongside the move.

The target of the move needs care. The old body built it from `transform.position` with y negated. When the dismissal is deferred, though, the position at call time can still be the starting point. During the 10 s delay it is y -0.5, and flipping that would send the object up to 0.5 instead of off screen. I build the target from the fields instead, `new Vector3(xPos, -yPos, zPos)`, which is where the end entrance starts. The comment about flipping the sign no longer applies and goes.

Under the new lines, the end background dismissed 3 s after Start gets `wait` = 12.16 − 3 = 9.16 s. It shrinks to zero height between 9.16 and 9.88 s after the call, narrows to zero width until 10.60 s, and drops and fades until 11.32 s, when `DestroyMe` runs. That is 14.32 s after Start, with no "set input" broadcast at all. The "on" background dismissed at 0.5 s waits 0.94 s, then fades out over 1.44 s.

Giving input back moves into a small `ReleaseInput` method. It does nothing unless `holdsInput` is true. Otherwise it clears the flag, broadcasts "set input" "on" and sets `Screen.showCursor` back to `cursorBefore`. As before, input is returned as soon as the message arrives, not when the fade ends, so players regain control at the same moment they do now. The one difference callers will notice is the cursor. Today an "on" background leaves the cursor shown forever. Now it is hidden again if it was hidden before the background appeared.

A background whose type hit the default case no longer broadcasts "on" either, since it never took input. An off message arriving before Start has run finds `backgroundType` still null. It falls through to the plain fade with `entranceEnd` at 0, so `wait` is 0, and nothing is broadcast. That matches the idea that only a background that took input gives it back.

Besides the code, the file header and the comment in the "on" case describe the old behaviour. The header says off "fades it out and restores input", and the case comment mentions only the input change. Both need rewording to cover the per-type dismissal, the waiting, the single dismissal and the cursor restore. Start's switch reads the stored field; the default log line can keep reading `pm.backgroundType`, since the two are equal. `FadeIn`, `DestroyMe`, `MessengersOff`, the entrance tweens themselves and the unused `Waiting` coroutine stay as they are. The construction of the component is untouched, so the board level's `AddComponent<GUIBackground>()` keeps working.

Tests should pin down:
- a "start" or "announcement" background ignores an off message and broadcasts nothing;
- an "on" background broadcasts "gui off" once on start and "on" exactly once however many off messages arrive, and restores the prior cursor state;
- an "end" background dismissed during its 10 s delay ends at y -0.5 with scale (0, 0, 1) before being destroyed;
- with the entrance already finished, an "on" dismissal starts its fade with a delay of 0.

@@ -1,8 +1,10 @@
 /*
  * Animates a popup background whose behaviour comes from the PopupManager's backgroundType, read
  * once in Start. Each case places the object at (0.5, 0.5, 4) or below it and fades, moves or
- * scales it. The start and announcement cases destroy the object when done. The on case takes the
- * cursor and input until popup background off fades it out and restores input.
+ * scales it. The start and announcement cases destroy the object when done and ignore popup
+ * background off. The on case takes the cursor and input until popup background off fades it out
+ * and gives both back as they were; the end case answers it by reversing its entrance. A dismissal
+ * waits until the entrance has finished, and only the first popup background off counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	private float yPos = 0.5f;
 	private float zPos = 4f;
 
+	// Type read from the PopupManager in Start, kept so the dismissal can match the entrance.
+	private string backgroundType;
+	// Time at which the entrance animation has finished; a dismissal is held back until then.
+	private float entranceEnd = 0f;
+	// True once a dismissal has started, so a repeated popup background off is ignored.
+	private bool dismissing = false;
+	// True while this background holds input and cursor; cursorBefore is the cursor state it found.
+	private bool holdsInput = false;
+	private bool cursorBefore;
+
 	private void Awake()
 	{
 		Messenger.AddListener("popup background off",BackgroundOff);
@@ -30,7 +42,9 @@
 
 	void Start ()
 	{
-		switch (pm.backgroundType)
+		backgroundType = pm.backgroundType;
+
+		switch (backgroundType)
 		{
 		case "start":
 			transform.localScale = new Vector3(1f,1f,1f);
@@ -55,7 +69,9 @@
 
 		case "on":
 			// Sends gui off to input listeners and shows the cursor while this background is up;
-			// BackgroundOff sends on to undo the input change.
+			// BackgroundOff sends on and puts the cursor back as it was found.
+			cursorBefore = Screen.showCursor;
+			holdsInput = true;
 			Messenger<string>.Broadcast("set input", "gui off");
 			Screen.showCursor = true;
 
@@ -63,6 +79,7 @@
 			transform.position = new Vector3(xPos, yPos, zPos);
 
 			FadeIn();
+			entranceEnd = Time.time + length;
 
 			break;
 
@@ -79,6 +96,7 @@
 			iTween.moveTo(gameObject, length / 2, delay, new Vector3(xPos, yPos, zPos), pm.easingType);
 			iTween.scaleTo(gameObject, length /2 , delay + length/ 2, new Vector3(1f,0f,1f), pm.easingType);
 			iTween.scaleTo(gameObject, length /2 , delay + length, new Vector3(1f,1f,1f), pm.easingType);
+			entranceEnd = Time.time + delay + length * 1.5f;
 
 			break;
 			
@@ -99,18 +117,54 @@
 		yield return new WaitForSeconds (length);
 	}
 
-	private void MoveOffScreen()
+	private void MoveOffScreen(float wait)
 	{
-		iTween.fadeTo(gameObject, length, length * 2, 0, pm.easingType);
-		// Flips the sign of y, e.g. 0.5 becomes -0.5.
-		iTween.moveTo(gameObject, length / 2, length * 2, new Vector3(transform.position.x, -transform.position.y, transform.position.z), pm.easingType, "DestroyMe", null);
+		// Reverses the end entrance after wait seconds: the object shrinks to zero height, narrows
+		// to zero width, then drops to y -0.5 while fading and destroys itself. The target is taken
+		// from the fields, since the object may not have reached y 0.5 when this is called.
+		iTween.scaleTo(gameObject, length / 2, wait, new Vector3(1f,0f,1f), pm.easingType);
+		iTween.scaleTo(gameObject, length / 2, wait + length / 2, new Vector3(0f,0f,1f), pm.easingType);
+		iTween.fadeTo(gameObject, length / 2, wait + length, 0, pm.easingType);
+		iTween.moveTo(gameObject, length / 2, wait + length, new Vector3(xPos, -yPos, zPos), pm.easingType, "DestroyMe", null);
 	}
 
 	private void BackgroundOff()
 	{
-		iTween.fadeTo(gameObject, length, null, 0, pm.easingType, "DestroyMe", null);
+		// Start and announcement backgrounds remove themselves when their own fade ends, and a
+		// repeated popup background off must not start a second dismissal.
+		if (dismissing || backgroundType == "start" || backgroundType == "announcement")
+		{
+			return;
+		}
+		dismissing = true;
+
+		// Dismissing while the entrance still runs would make both animations fight, so the
+		// dismissal starts when the entrance has finished.
+		float wait = Mathf.Max(0f, entranceEnd - Time.time);
+
+		if (backgroundType == "end")
+		{
+			MoveOffScreen(wait);
+		}
+		else
+		{
+			iTween.fadeTo(gameObject, length, wait, 0, pm.easingType, "DestroyMe", null);
+		}
+
+		ReleaseInput();
+	}
+
+	private void ReleaseInput()
+	{
+		// Only a background that took input and cursor gives them back.
+		if (!holdsInput)
+		{
+			return;
+		}
+		holdsInput = false;
 
 		Messenger<string>.Broadcast("set input", "on");
+		Screen.showCursor = cursorBefore;
 	}
 
 	private void DestroyMe()
